When the switcher framing test fails, it says almost nothing useful. A wrong byte in the client's output shows up as two long decimal byte arrays. A frame that arrives short, or never arrives, shows up as a bare timeout. If the good status frame never comes back, the wait times out without saying which messages did arrive. Whoever debugs the client should see the frames as hex in wire order, how many bytes actually came in, and which message ids were seen. The hex output should itself be pinned by a test so it can be trusted.

The send test reads the client's frame with `stream.ReadExactlyAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5))` and then runs `Assert.Equal(expected, buffer)` on two byte arrays. When that equality fails, xUnit prints the arrays in decimal. For a framing protocol whose header is documented as EB A6, type, two length bytes and then a CRC, decimal output hides the structure. Someone has to convert 235 and 166 back to EB A6 in their head and count along to find where the length field or CRC differs.

The read is also all-or-nothing. If the client writes a frame that is two bytes shorter than expected, for example because it drops the CRC or miscounts the length, `ReadExactlyAsync` waits until the five-second `WaitAsync` fires a `TimeoutException`. That exception carries no count and no bytes, so a short frame looks the same as a missing one. The existing comment promises only that a short or missing frame becomes "a failure instead of a hang", and that is all it delivers.

The second half has the same gap. `gotGood.Task.WaitAsync` times out with a generic exception if pvwIndex never arrives. Yet the test already collects every id it sees in `received`. If the client wrongly accepted the bad-CRC pgmIndex frame and then lost sync, `received` would hold "pgmIndex", and that is exactly the clue needed. Today it is thrown away on the timeout path and only examined on the success path.

I want a small hex formatter next to `Crc` and `Frame`, producing uppercase two-digit bytes separated by single spaces, such as "EB A6 00 2C 00". A `StringBuilder` loop is enough, and `System.Text` is already imported. I prefer this to `Convert.ToHexString` because the spaces line up with the byte boundaries in the header comments. I prefer it to a LINQ `Select` because that would need an array copy from a span, for no gain.

For the read, I replace `ReadExactlyAsync` with a loop of `ReadAsync` calls into `buffer.AsMemory(read)`, which keeps a running `read` count. A single `CancellationTokenSource` set to five seconds is passed as the token, so the budget stays one five-second deadline for the whole frame rather than five seconds per chunk. Cancellation is caught and simply ends the loop. A zero-byte read means the peer closed, and that also ends the loop. After the loop, one `Assert.True` checks `read == expected.Length`, with a message that gives both lengths and both hex dumps, the received one cut to the bytes that actually came. Where `ReadExactlyAsync` would throw `EndOfStreamException` on close, the test now still fails, only with a message that says what arrived.

For the content check I put `Assert.Equal(Hex(expected), Hex(buffer))` before the byte-array comparison, so a mismatch reports two aligned hex strings and xUnit's string diff points at the first differing position. I keep `Assert.Equal(expected, buffer)` as well. The hex strings are a one-to-one encoding, so this adds no new strictness, but it makes clear that no check was weakened.

For the status wait, I catch `TimeoutException` from `gotGood.Task.WaitAsync`, take a snapshot of `received` under the same lock the handler uses, and rethrow a `TimeoutException` naming pvwIndex and listing the ids seen, with the original as inner exception. Rethrowing the same exception type keeps the failure kind unchanged, and it avoids relying on `Assert.Fail`, which only exists in newer xUnit versions. The final `Assert.Equal(new[] { "pvwIndex" }, received)` stays as it is.

Here is the request the test sends, worked through. The JSON {"id":"pgmIndex","type":"set","value":[2]} is 42 bytes. The length field is therefore 44, or 0x2C 0x00, and the whole frame is 49 bytes. If the client sent only 47 of them and stopped, today's run ends after five seconds with a message-less timeout. With the loop it ends with "expected 49 bytes (EB A6 00 2C 00 7B ...), got 47 (EB A6 00 2C 00 7B ...)", and the missing tail is visible at once. If the client instead wrote 0x2E in the length byte, the failure would show "EB A6 00 2E 00" against "EB A6 00 2C 00" instead of 46 against 44 buried in a decimal array.

The dump only helps if it is right, so I add a fact that pins it down. An empty span must give an empty string, and EB A6 must give "EB A6". The same 42-byte JSON passed through `Frame` must start with "EB A6 00 2C 00" and be 49 bytes long. That also checks the length-field rule in the `Frame` comment against a concrete case, using the 42-byte payload the send test already relies on. The fact also builds the same frame with `breakCrc: true`: the dumps of everything except the last two bytes must match, and each of the two CRC bytes must differ. The second part holds because XOR with 0x55 never leaves a byte unchanged. This pins what the existing comment claims, that breaking the CRC leaves length and payload intact, which the drop test relies on.

Nothing outside this class changes. `Frame`, whose output another test writes back to the client, keeps its signature and output, and the new helper is only an addition. The file's header comment gains a sentence about the hex dumps. The comment above the read is rewritten, because it described the single `WaitAsync` timeout, and a failure now reports the count and the bytes received.

@@ -3,7 +3,8 @@
  * from the client's code. Crc and Frame produce the bytes a frame should have. The first test pins
  * the CRC to its published check value. The send test compares the client's bytes with Frame's
  * output, then feeds frames back to show that one with a bad CRC is dropped. The last test checks
- * that connecting to a closed port returns false.
+ * that connecting to a closed port returns false. Failures print frames as spaced hex, and a
+ * short read or a missing reply says how many bytes or which message ids did arrive.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,8 +48,35 @@
         return frame.ToArray();
     }
 
+    /// <summary>Bytes as uppercase hex pairs separated by spaces, in wire order, for failure messages.</summary>
+    internal static string Hex(ReadOnlySpan<byte> data)
+    {
+        var sb = new StringBuilder(data.Length * 3);
+        foreach (var b in data)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(b.ToString("X2"));
+        }
+        return sb.ToString();
+    }
+
     [Fact]
     public void CrcMatchesTheModbusCheckValue() => Assert.Equal(0x4B37, Crc(Encoding.ASCII.GetBytes("123456789")));
+
+    [Fact]
+    public void HexDumpShowsTheHeaderAndOnlyTheCrcChangesWhenBroken()
+    {
+        Assert.Equal("", Hex(ReadOnlySpan<byte>.Empty));
+        Assert.Equal("EB A6", Hex(new byte[] { 0xEB, 0xA6 }));
+        // A 42-byte payload gives a length field of 44, written 0x2C 0x00.
+        var good = Frame("{\"id\":\"pgmIndex\",\"type\":\"set\",\"value\":[2]}");
+        var broken = Frame("{\"id\":\"pgmIndex\",\"type\":\"set\",\"value\":[2]}", breakCrc: true);
+        Assert.Equal(49, good.Length);
+        Assert.Equal("EB A6 00 2C 00", Hex(good.AsSpan(0, 5)));
+        Assert.Equal(Hex(good.AsSpan(..^2)), Hex(broken.AsSpan(..^2)));
+        Assert.NotEqual(good[^2], broken[^2]);
+        Assert.NotEqual(good[^1], broken[^1]);
+    }
 
     [Fact]
     public async Task SendFramesJsonAndReceiveDropsBadCrc()
@@ -74,14 +102,42 @@
         await client.SendJsonAsync("{\"id\":\"pgmIndex\",\"type\":\"set\",\"value\":[2]}\r\n");
         var expected = Frame("{\"id\":\"pgmIndex\",\"type\":\"set\",\"value\":[2]}");
         var buffer = new byte[expected.Length];
-        // The timeout turns a short or missing frame into a failure instead of a hang.
-        await stream.ReadExactlyAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        // One five-second deadline covers the whole frame; a short or missing frame ends the loop
+        // and fails with the count and the bytes that did arrive instead of a bare timeout.
+        var read = 0;
+        using (var readTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+        {
+            try
+            {
+                while (read < buffer.Length)
+                {
+                    var n = await stream.ReadAsync(buffer.AsMemory(read), readTimeout.Token);
+                    if (n == 0) break;
+                    read += n;
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+        Assert.True(read == expected.Length,
+            $"expected {expected.Length} bytes ({Hex(expected)}), got {read} ({Hex(buffer.AsSpan(0, read))})");
+        // The hex comparison comes first so a mismatch shows both frames in wire order.
+        Assert.Equal(Hex(expected), Hex(buffer));
         Assert.Equal(expected, buffer);
 
         // A frame with a wrong CRC is dropped whole; the good one behind it still arrives.
         await stream.WriteAsync(Frame("{\"id\":\"pgmIndex\",\"type\":\"status\",\"value\":[3]}", breakCrc: true));
         await stream.WriteAsync(Frame("{\"id\":\"pvwIndex\",\"type\":\"status\",\"value\":[4]}"));
-        await gotGood.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        try
+        {
+            await gotGood.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException e)
+        {
+            // Listing what did arrive tells a dropped good frame apart from an accepted bad one.
+            string seen;
+            lock (received) seen = string.Join(", ", received);
+            throw new TimeoutException($"pvwIndex did not arrive within 5 s; ids received: [{seen}]", e);
+        }
         // The bad frame went first, so seeing only pvwIndex shows it was dropped without upsetting
         // the parsing of the next frame.
         lock (received) Assert.Equal(new[] { "pvwIndex" }, received);
